The two-digit place text and the medal sprite for places 1 to 3 are built twice, once for each ranking row and once for the player's own block. The two copies could drift apart, for example in number format or sprite name. The rank cell should be filled by one shared piece of logic, with no visible change.

Right now each row in UpdateDayRankPanel pads its 1-based place to two digits, writes it to the "rank/rank" label, and, when the place is 3 or better, activates "rank/topIcon" and sets its sprite to "7_icon_no." plus the place. The mySale block repeats the same steps for m_myselfRank, only with the icon set before the label and under a different variable name (showMyRank). Both run on a Transform that has the same "rank" child layout. The logic is identical, so a change to the format or the sprite naming would have to be made in both places.

I will move this into one private method that takes the parent Transform and the place and fills that cell. The row passes obj.transform and rank, and mySale passes m_mySale and m_myselfRank. I considered also folding the reward lookups into the helper, but the row formats m_diamond with ToString while mySale passes it through ResourceToStr. Sharing that code would change visible text, so the rewards stay where they are. Inside the helper I look up "rank/topIcon" once instead of twice, which yields the same object.

The behaviour has to stay exactly the same. Place 7 still gives "07" and no icon change. Place 2 gives "02", activates topIcon and sets "7_icon_no.2". Place 12 gives "12". In mySale the icon now gets set after the label rather than before it. Both are plain assignments on different components within one frame, so nothing observable changes. Like the old code, the helper only ever activates topIcon and never hides it. The not-ranked and no-sales branches of mySale don't touch the rank cell this way and stay as they are. The helper is private, so the public UpdateDayRankPanel that the socket handler calls for cmd 5 keeps its signature.

A test should fill a reply containing the player's own id at places 2 and 11. It should then check that the row labels read "02" and "11", that the place-2 row's topIcon is active with "7_icon_no.2", and that mySale shows the same text and sprite as the last matching row.

@@ -92,16 +92,7 @@
             obj.transform.localPosition = new Vector3(0, i * -62, 0);
             obj.transform.localScale = Vector3.one;
             int rank = i + 1;
-            // Two-digit place text: 7 becomes "07", while 12 stays "12".
-            string showRank = rank < 10 ? "0" + rank : rank.ToString();
-            obj.transform.FindChild("rank/rank").GetComponent<UILabel>().text = showRank;
-            // Only places 1 to 3 get the medal sprite, chosen by appending the place number to the
-            // sprite name.
-            if (rank <= 3)
-            {
-                obj.transform.FindChild("rank/topIcon").gameObject.SetActive(true);
-                obj.transform.FindChild("rank/topIcon").GetComponent<UISprite>().spriteName = "7_icon_no." + rank;
-            }
+            SetRankCell(obj.transform, rank);
             obj.transform.FindChild("gameName/gameName").GetComponent<UILabel>().text = playerRankDayTemplate.gameName;
             // The reward table is indexed by the 1-based place, so it needs an entry for every
             // place the reply can list.
@@ -130,13 +121,7 @@
             string companyName = MainScripts.playDataManage.company.companyInfo.m_CompanyName;
             if (m_myselfRank > -1)
             {
-                if (m_myselfRank <= 3)
-                {
-                    m_mySale.transform.FindChild("rank/topIcon").gameObject.SetActive(true);
-                    m_mySale.transform.FindChild("rank/topIcon").GetComponent<UISprite>().spriteName = "7_icon_no." + m_myselfRank;
-                }
-                string showMyRank = m_myselfRank < 10 ? "0" + m_myselfRank : m_myselfRank.ToString();
-                m_mySale.transform.FindChild("rank/rank").GetComponent<UILabel>().text = showMyRank;
+                SetRankCell(m_mySale, m_myselfRank);
                 // Uses the same place-indexed reward lookup as the rows, but here both rewards are
                 // formatted through ResourceToStr.
                 m_mySale.transform.FindChild("rew/rew1/num").GetComponent<UILabel>().text = "X" + CommonFunction.ResourceToStr(MainScripts.GetDataBase.dailyrank[m_myselfRank].m_diamond);
@@ -167,6 +152,22 @@
 
     }
 
+    /// <summary>
+    /// Fills the "rank" cell under parent for a 1-based place. The text has two digits: 7 becomes
+    /// "07", while 12 stays "12". Only places 1 to 3 get the medal sprite, chosen by appending the
+    /// place number to the sprite name.
+    /// </summary>
+    private void SetRankCell(Transform parent, int rank)
+    {
+        parent.FindChild("rank/rank").GetComponent<UILabel>().text = rank < 10 ? "0" + rank : rank.ToString();
+        if (rank <= 3)
+        {
+            Transform topIcon = parent.FindChild("rank/topIcon");
+            topIcon.gameObject.SetActive(true);
+            topIcon.GetComponent<UISprite>().spriteName = "7_icon_no." + rank;
+        }
+    }
+
     private void DayRankClick(int playId)
     {
         // Only hides the panel, so it and its rows stay loaded and ShowDayRank can bring it back
